The INI class can read, add and overwrite values, but it cannot take anything away. A key that is no longer wanted can only be set to an empty value, which still leaves a "key=" line in the file. A whole section cannot be dropped or renamed. A caller also cannot tell a missing key from one whose value is empty. Sections created by writing a value also match key names by exact case, while loaded sections ignore case.

Callers need to:
- remove single keys and whole sections,
- rename a section,
- check whether a key or section exists.

Comment lines must be preserved, the order of everything else must stay as it is, and every section must treat case the same way.

The class is meant for reading, writing and manipulating .INI files, but its editing surface covers only half of that. WriteValue adds or overwrites, and GetValue reads with a default. There is nothing that deletes. A program that wants to retire a setting can only write an empty string, and a later save then keeps a line such as "Idade=" under the section. Dropping an obsolete section, or correcting the name of one, is not possible at all without rebuilding the file by hand.

A second gap is existence. GetValue returns the supplied default both when the section or key is missing and when the stored value happens to equal that default. With the two-argument overloads the default is "", so "Idade=" and no Idade line at all look identical to the caller. Anything that wants to remove a key only if it is there, or to migrate a value from an old name, needs a clean yes or no.

There is also an inconsistency that matters for any new lookup. The comment in GetValue already admits it: lookups ignore case "except for sections created by WriteValue". The reason is in WriteValue. When the section does not exist yet, it builds the inner dictionary with a plain new Dictionary<string, string>(), which compares keys by exact case. The comment there says so and notes that the dictionaries created by Load ignore case.

Take a section "Rede" created by WriteValue("Porta", "Rede", "80"). GetValue("Porta", "Rede") returns "80", but GetValue("porta", "Rede") returns "". The section itself is found, because section lookups ignore case, but the inner key comparison does not. If I add removal and existence checks on top of this, they would inherit the same split behaviour. So I make WriteValue create its section dictionary with StringComparer.InvariantCultureIgnoreCase, and I correct both comments. After that change the same call with "porta" returns "80".

The new public operations are HasKey and HasSection for existence, RemoveKey for a single key, RemoveSection for a whole section, and RenameSection. They follow the file's existing overload style: a key-only form that targets the unnamed "" section, and a key-plus-section form. Each removal returns a bool, true when something was actually changed. That fits the read-mostly usage and avoids exceptions for the very common case of removing something that is already gone.

Comments and blank lines are stored in the same dictionaries under keys that start with ";", so they need special treatment. If RemoveKey accepted such keys, a caller could accidentally delete comment lines. HasKey would also report ";3" as a key. Both operations therefore treat any key starting with ";" as not a key: HasKey returns false and RemoveKey refuses and returns false. Comments that sit inside a removed section go away with it, since they belong to that block. Comments that sit next to a removed key stay where they are.

The main design question is how to remove entries. The obvious tool is Dictionary.Remove, but .NET's Dictionary reuses the freed slot on the next Add. In practice, a key written after a removal then enumerates where the removed key used to be rather than at the end. Save probably walks the dictionaries in enumeration order, so removing one key and then writing another would move the new line into the middle of its section. The same applies to sections: removing one and writing a new one could place the new section in the old one's spot.

To keep the order predictable, I rebuild the dictionary without the removed entry. A small private generic helper, copyWithout, copies every entry except the one matching the key, using the same case-insensitive comparer. It serves both the outer section map and the inner key maps. For a key, I assign the rebuilt inner dictionary back through ini[section]. Setting an existing key through the indexer keeps that section's position and its original spelling. For a section, I replace the ini field itself, which is not readonly.

Renaming needs the same care, since removing and re-adding would move the section to the end. RenameSection rebuilds the outer map once and puts the new name in place of the old one, so the section stays where it was.

Renaming has some edge cases. It returns false when the source section does not exist. It also returns false when the target name already exists as a different section, because merging two blocks silently would be surprising. A rename that only changes case, such as "geral" to "Geral", is allowed, because the comparer treats the two names as the same section and the rebuild simply stores the new spelling. Renaming the unnamed "" section, or renaming anything into "", is refused. That section has no header, and moving keys into it would change where they are written.

RemoveSection, by contrast, accepts "" and drops the header-less block along with its comments. WriteValue(key, value) simply recreates it if it is needed again. Removing the last key of a named section leaves the section in place with its header, which is the expected result for key removal. Callers who want the header gone use RemoveSection.

Null arguments behave like the rest of the class. HasKey and RemoveKey call StartsWith on the key, so null throws, much as GetValue throws on a null key today. I see no reason to add a different policy only for the new members.

Here is a concrete example. Take a file loaded from "[Geral]\r\nNome=A\r\nIdade=3\r\n". Today the best a caller can do is WriteValue("Idade", "Geral", ""), and the section is saved with both "Nome=A" and "Idade=". With the change, RemoveKey("Idade", "Geral") returns true, HasKey("Idade", "Geral") becomes false, and the section is saved with only "Nome=A". Suppose a caller then writes WriteValue("Cidade", "Geral", "X"). Because of the rebuild, "Cidade=X" lands after "Nome=A" instead of possibly reusing the removed slot. RemoveKey(";1", "Geral") returns false, and any comment stays untouched.

Tests should pin down several behaviours. Existence checks must ignore case for both loaded sections and sections created by WriteValue. Removal must return false for missing entries and for ";"-prefixed keys. After a removal followed by a write, the new entry must enumerate last in GetKeys. RenameSection must keep the section's position in GetSections, accept a case-only rename, and refuse an existing target or the unnamed section. Finally, a Save after removing a key must leave the rest of the section, including its comments, unchanged.

@@ -117,12 +117,36 @@
    /// <returns></returns>
    public string GetValue(string key, string section, string @default)
    {
-      // Section and key lookups ignore case, except for sections created by WriteValue.
+      // Section and key lookups ignore case, whether the section came from Load or from WriteValue.
       if (!ini.ContainsKey(section))
          return @default;
       if (!ini[section].ContainsKey(key))
          return @default;
       return ini[section][key];
+   }
+
+   /// <summary>
+   /// Verifica se uma chave existe fora de qualquer secção, mesmo que o seu valor seja vazio
+   /// </summary>
+   /// <param name="key">nome da chave</param>
+   /// <returns></returns>
+   public bool HasKey(string key)
+   {
+      return HasKey(key, "");
+   }
+
+   /// <summary>
+   /// Verifica se uma chave existe em uma secção, mesmo que o seu valor seja vazio
+   /// </summary>
+   /// <param name="key">nome da chave</param>
+   /// <param name="section">nome da secção</param>
+   /// <returns></returns>
+   public bool HasKey(string key, string section)
+   {
+      // Comments and blank lines are stored under ";"-prefixed keys and are not real keys.
+      if (key.StartsWith(";") || !ini.ContainsKey(section))
+         return false;
+      return ini[section].ContainsKey(key);
    }
 
    /// <summary>
@@ -173,6 +197,20 @@
    }
 
    /// <summary>
+   /// Cria uma cópia do dicionário sem a chave informada, mantendo a ordem das demais entradas.
+   /// </summary>
+   static Dictionary<string, T> copyWithout<T>(Dictionary<string, T> source, string key)
+   {
+      // Dictionary.Remove frees a slot that the next Add reuses, so a value written after a removal
+      // would be saved where the removed entry used to be. Rebuilding keeps new entries at the end.
+      var copy = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var entry in source)
+         if (!StringComparer.InvariantCultureIgnoreCase.Equals(entry.Key, key))
+            copy.Add(entry.Key, entry.Value);
+      return copy;
+   }
+
+   /// <summary>
    /// Grava um novo valor em um arquivo .ini
    /// </summary>
    /// <param name="key">chave para armazenar o valor</param>
@@ -180,6 +218,16 @@
    public void WriteValue(string key, string value)
    {
       WriteValue(key, "", value);
+   }
+
+   /// <summary>
+   /// Remove uma chave que está fora de qualquer secção
+   /// </summary>
+   /// <param name="key">chave a ser removida</param>
+   /// <returns>true se a chave existia e foi removida</returns>
+   public bool RemoveKey(string key)
+   {
+      return RemoveKey(key, "");
    }
 
    /// <summary>
@@ -193,8 +241,9 @@
       Dictionary<string, string> sec;
       if (!ini.ContainsKey(section))
       {
-         // This inner dictionary is case-sensitive, unlike the ones created by Load.
-         sec = new Dictionary<string, string>();
+         // This inner dictionary ignores case, like the ones created by Load, so every section
+         // answers lookups, HasKey and RemoveKey the same way.
+         sec = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
          ini.Add(section, sec);
       }
       else
@@ -202,6 +251,22 @@
       sec[key] = value;
    }
 
+   /// <summary>
+   /// Remove uma chave de uma secção, preservando os comentários e a ordem das demais linhas
+   /// </summary>
+   /// <param name="key">chave a ser removida</param>
+   /// <param name="section">nome da secção no arquivo .INI</param>
+   /// <returns>true se a chave existia e foi removida</returns>
+   public bool RemoveKey(string key, string section)
+   {
+      // Comment and blank lines cannot be removed through their internal ";" keys.
+      if (key.StartsWith(";") || !ini.ContainsKey(section) || !ini[section].ContainsKey(key))
+         return false;
+      // Assigning through the indexer keeps the section in its place.
+      ini[section] = copyWithout(ini[section], key);
+      return true;
+   }
+
    public string[] GetKeys(string section)
    {
       if (!ini.ContainsKey(section))
@@ -209,10 +274,57 @@
       return ini[section].Keys.ToArray();
    }
 
+   /// <summary>
+   /// Verifica se a secção existe no arquivo .INI
+   /// </summary>
+   /// <param name="section">nome da secção</param>
+   /// <returns></returns>
+   public bool HasSection(string section)
+   {
+      return ini.ContainsKey(section);
+   }
+
    public string[] GetSections()
    {
       // The unnamed "" section holds keys from before any header, so it is left out of the section
       // list.
       return ini.Keys.Where(t => t != "").ToArray();
    }
+
+   /// <summary>
+   /// Remove uma secção inteira, com todas as suas chaves e comentários
+   /// </summary>
+   /// <param name="section">nome da secção; "" remove as chaves que ficam antes da primeira secção</param>
+   /// <returns>true se a secção existia e foi removida</returns>
+   public bool RemoveSection(string section)
+   {
+      if (!ini.ContainsKey(section))
+         return false;
+      ini = copyWithout(ini, section);
+      return true;
+   }
+
+   /// <summary>
+   /// Renomeia uma secção, mantendo a sua posição e o seu conteúdo
+   /// </summary>
+   /// <param name="section">nome atual da secção</param>
+   /// <param name="newName">novo nome da secção</param>
+   /// <returns>true se a secção foi renomeada</returns>
+   public bool RenameSection(string section, string newName)
+   {
+      // The unnamed section has no header, so it can be neither renamed nor a rename target.
+      if (section == "" || newName == "" || !ini.ContainsKey(section))
+         return false;
+      // Only a change of case may reuse an existing name; other sections are never merged.
+      if (ini.ContainsKey(newName) && !StringComparer.InvariantCultureIgnoreCase.Equals(section, newName))
+         return false;
+      var renamed = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var entry in ini)
+         if (StringComparer.InvariantCultureIgnoreCase.Equals(entry.Key, section))
+            renamed.Add(newName, entry.Value);
+         else
+            renamed.Add(entry.Key, entry.Value);
+      ini = renamed;
+      return true;
+   }
 }
